The tests check the shared parameter file and the command line parser separately, but never the step that joins them: one instance stores a whole command line and the other reads it back and parses it. The one stored value that has a space and two equals signs is overwritten without ever being read. Please cover that handover with realistic arguments: quoted paths, doubled quotes, nested NAME=VALUE text and a switch. Parsed values stored under their own names should come back intact too. A value damaged on the way would otherwise go unnoticed.

The test for two ParamFile instances on one path writes "A=1 B=2" under COMMAND_LINE and goes straight on to REBOOT_REQUIRED. As the comment there says, command_line then replaces COMMAND_LINE, and the final read expects "A=3". So the most interesting value in the test, the only one with a space and two equals signs, is never read by anyone. The test name promises that the instances see each other's writes, yet for this write nothing is checked.

The values that are read back at the end are "A=3", "false" and "". None contains a space, a quote or a backslash. Suppose the reader stopped at the first space. Today "A=1 B=2" would come back as "A=1", but no assertion looks at it, and "A=3" would still pass. With a read by the installer instance directly after the first write, the expected text is "A=1 B=2", so "A=1" fails there and then.

That single read closes the smallest gap, but the key name COMMAND_LINE points to the real use: an entire argument string goes into the file on one side and is parsed on the other. That crossing is where two formats meet. The file holds keyed values on lines, the argument string holds NAME=VALUE pairs with quotes, and each uses characters that the other might treat specially. Testing each half alone doesn't show that they agree, so I want a test that goes through both.

For this I choose a theory with one row per kind of argument over one long string with everything in it. When a row fails, its own arguments say which construct broke. The rows are a plain pair, a quoted path with a space followed by /qn, a value with doubled quotes, and a quoted value that itself looks like two pairs. Each row first asserts that the received text equals the sent text and only then parses it, so a storage fault and a parsing fault show up at different assertions.

Take the row with ARGS="A=1 B=2" LAST=x. The file must hand back exactly that text, quotes included, and parsing it must give A=1 B=2 for ARGS. If the store dropped the quotes, the received text would be ARGS=A=1 B=2 LAST=x and the first assertion would fail. The present lines pass in that situation, since no value they store carries a quote at all.

Values can also cross the file one by one, each under its own name, as REBOOT_REQUIRED already does. A second test therefore parses four pairs, writes each through one instance and reads each through the other. Loops over a dictionary can pass on nothing if the dictionary is empty, so the test also expects four lines in the file. That pins the number of pairs and shows that no value spills onto a second line or replaces a neighbour.

The parser's own test deserves one more case. Its visible end checks the EMPTY and SILENT_INSTALL values, the count of four and the empty input. I add a separate call where a quoted value contains both an inner equals sign and /qn, expecting OUTER to be the whole text A=1 /qn B=2, LAST to be x, and the count to be two. A parser that looked for switches or pairs inside quotes would lose /qn or produce extra names. Keeping this as its own call leaves the existing input and its count of four alone.

Three tests now need a fresh file path, and the expression that builds it is long enough that I don't want it copied twice more. A small private helper returns it, and the existing test uses the same helper. The expression itself stays as it is, with a random name in the temp folder and the .ipf ending, so each test and each theory row gets its own file and no stored key leaks between them.

There are limits I keep on purpose. I don't assert what happens to line breaks in a value, to repeated names, or to values that start or end with a quote once stored on their own, because nothing in these lines settles the intended behaviour. The doubled-quote example has a word after the inner quotes for that reason: its parsed form is say "hi" twice, which has quotes only in the middle. Temp files are left behind as the existing test leaves its own; deleting them would depend on whether ParamFile keeps a handle open, which still has to be checked.

Every assertion already in these places stays, and only tests change, so nothing shifts for callers. The opening comment lists what the tests cover, so it gains a sentence about the handover. The new cases rest on ParamFile storing text verbatim and the parser treating quoted text as plain, which is probably so given what the current assertions expect. If one fails, that is a real defect in the handover and worth knowing.

@@ -2,7 +2,8 @@
  * Covers the parameter helpers. ParamFile reads and writes keyed values in a file shared by two
  * instances, CommandLine.Parse splits NAME=VALUE arguments, and VersionToLong orders version
  * strings. The tests also cover IAppInstallState round-tripping through XmlSerializer and the
- * string tables looking up texts.
+ * string tables looking up texts. Command lines are also carried through a ParamFile, from the
+ * instance that stores them to the instance that parses them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,16 +17,24 @@
 
 public class ParametersTests
 {
+    // Every call gives a new path, so no test reads keys that another test has stored.
+    private static string NewParamPath()
+    {
+        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ipf");
+    }
+
     [Fact]
     public void TwoParamFilesOnOneFileSeeEachOthersWrites()
     {
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ipf");
+        string path = NewParamPath();
         // Both instances use one path, and each read sees the other instance's latest write. A
         // missing key reads as "".
         ParamFile bootstrapper = new ParamFile(path), installer = new ParamFile(path);
         Assert.Equal("", installer.Read("COMMAND_LINE"));
 
         bootstrapper.Write("COMMAND_LINE", "A=1 B=2");
+        // The space and both equals signs belong to the value.
+        Assert.Equal("A=1 B=2", installer.Read("COMMAND_LINE"));
         installer.Write("REBOOT_REQUIRED", "false");
         // Keys match without regard to case, so command_line replaces COMMAND_LINE and the file
         // ends with two lines.
@@ -35,6 +44,40 @@
         Assert.Equal("false", bootstrapper.Read("REBOOT_REQUIRED"));
         Assert.Equal("", bootstrapper.Read("INSTALLDIR"));
         Assert.Equal(2, File.ReadAllLines(path).Length);
+    }
+
+    [Theory]
+    [InlineData("SILENT_INSTALL=true", "SILENT_INSTALL", "true")]
+    [InlineData("INSTALLDIR=\"C:\\Program Files\\App\" /qn", "INSTALLDIR", "C:\\Program Files\\App")]
+    [InlineData("NAME=\"say \"\"hi\"\" twice\" LAST=x", "NAME", "say \"hi\" twice")]
+    [InlineData("ARGS=\"A=1 B=2\" LAST=x", "ARGS", "A=1 B=2")]
+    public void CommandLineSurvivesTheTripThroughAParamFile(string commandLine, string name, string value)
+    {
+        string path = NewParamPath();
+        ParamFile bootstrapper = new ParamFile(path), installer = new ParamFile(path);
+
+        bootstrapper.Write("COMMAND_LINE", commandLine);
+        string received = installer.Read("COMMAND_LINE");
+
+        // The text is compared first, so a storage fault is not mistaken for a parsing fault.
+        Assert.Equal(commandLine, received);
+        Assert.Equal(value, CommandLine.Parse(received)[name]);
+    }
+
+    [Fact]
+    public void ParsedPairsComeBackFromTheirOwnKeys()
+    {
+        string path = NewParamPath();
+        ParamFile bootstrapper = new ParamFile(path), installer = new ParamFile(path);
+        Dictionary<string, string> pairs = CommandLine.Parse("INSTALLDIR=\"C:\\Program Files\\App\" NAME=\"say \"\"hi\"\" twice\" ARGS=\"A=1 B=2\" SILENT_INSTALL=true");
+
+        foreach (KeyValuePair<string, string> pair in pairs)
+            bootstrapper.Write(pair.Key, pair.Value);
+
+        foreach (KeyValuePair<string, string> pair in pairs)
+            Assert.Equal(pair.Value, installer.Read(pair.Key));
+        // One line for each pair, which also shows that the loops had all four to work on.
+        Assert.Equal(4, File.ReadAllLines(path).Length);
     }
 
     [Fact]
@@ -50,6 +93,12 @@
         Assert.Equal("true", pairs["SILENT_INSTALL"]);
         Assert.Equal(4, pairs.Count);
         Assert.Empty(CommandLine.Parse(""));
+
+        // Inside quotes, an equals sign and /qn are plain text and start no new argument.
+        Dictionary<string, string> nested = CommandLine.Parse("OUTER=\"A=1 /qn B=2\" LAST=x");
+        Assert.Equal("A=1 /qn B=2", nested["OUTER"]);
+        Assert.Equal("x", nested["LAST"]);
+        Assert.Equal(2, nested.Count);
     }
 
     [Fact]
